Each page works out its responsive layout piece by piece: one call for the tier, another for padding, another for content width, another for the two-column decision. Every caller repeats that chain, sometimes from slightly different inputs. Nothing returns the width of a side-by-side column, so one dashboard caps its columns at half the content width and ignores the 16 px gap. Pages need one way to resolve everything for a page width in a single step. That includes the real per-column width and the outer width cap. The existing helpers must keep returning exactly what they return today.

The policy class is a set of small static functions, most of which take a width and snap it to two decimals. `TierFor` maps a snapped width to Narrow, Medium or Wide at 720 and 1000. `HorizontalPadding` gives 32 for Medium and Wide and 20 for Narrow. `ContentWidth` subtracts padding on both sides, floors the result at zero and caps it at `ContentMaxWidth`. `UseTwoColumns` accepts a content width of 936 or more, as long as half of it after the `GapStack` gap, snapped, is still at least 320. The pieces are consistent with each other, but only when a caller chains them in the right order from the same width.

Callers chain them by hand. The automations page calls `ContentWidth`, then `UseTwoColumns`, then `HorizontalPadding(tier)` with a tier it got separately. The systems models keep a `Tier` and a content width as separate values. The gallery and the disconnected dashboards each rebuild `ContentMaxWidth + 2 * HorizontalPadding(TierFor(width))` themselves. The board view caps a column at `ContentWidth(width) / 2`. That is the clearest sign of the gap: the policy decides whether two columns fit by subtracting a 16 px gap and halving, but it never reports that column width. A caller who needs it guesses, and this guess is too wide by half the gap.

I want two additions, both built only on the functions that already exist. The first is a column-width function that returns the snapped width of each side-by-side column when `UseTwoColumns` holds, and the full snapped content width when it does not, since a stacked column spans the content. The second is a `Measure(pageWidth)` entry point that returns one immutable snapshot. The snapshot holds the snapped page width, tier, horizontal padding, content width, the two-column flag and the column width. It also carries two derived conveniences: the outer maximum page width, meaning the content maximum plus padding on both sides, and a tile-column count that delegates to `TileColumns` with the snapshot's content width.

So that the two-column test and the reported column width cannot drift apart, I am pulling the expression `Snap((contentWidth - GapStack) / 2)` into a private helper. `UseTwoColumns` compares that helper's result with `TwoColumnMinColumnWidth`, and the new column-width function returns the same result. The body of `UseTwoColumns` computes the same value as before, so every current answer stays the same. The helper takes a width that is already snapped, and both callers snap before calling it.

I considered rewriting the existing helpers to go through the snapshot, or giving `ContentWidth` a richer return type. Both would change signatures that the automations page, the gallery, the usage layout and the systems models rely on. The snapshot therefore sits on top of the old functions as a convenience, and nothing existing moves. I also chose a `readonly record struct` rather than a class. It is a small value with no identity, the file already uses C# 10 syntax, and structural equality lets a page compare two snapshots cheaply to decide whether a resize changed anything.

Some worked values. A 1200 px page is Wide with padding 32, so the content width is 1136. `UseTwoColumns(1136)` is true because 1136 ≥ 936 and (1136 − 16) / 2 = 560 ≥ 320, so the new column width is 560. Today the board view would compute 568, which is 8 px more than the policy's own split. The outer cap is 1200 + 64 = 1264. A 999.996 px page snaps to 1000, so it is Wide, its content width is 936, it gets two columns, and each column is (936 − 16) / 2 = 460. A 900 px page is Medium with content 836, which is below 936. It stacks, and the column width is the full 836.

Edge cases follow from the existing functions. A zero or negative page width gives content width 0 through the `Math.Max(0, …)` floor, so the snapshot reports no two columns and a column width of 0. A huge page is capped at a content width of 1200, which splits into 592 px columns. `Measure` snaps once and passes the snapped width into `TierFor` and `ContentWidth`, which snap again. Rounding an already-rounded value to two decimals returns the same value, so the second snap changes nothing. The snapshot's tile helper keeps `TileColumns` defaults and validation, including the exception for a non-positive tile width, because it only forwards to `TileColumns`.

Outside the struct and the helpers, only the class summary needs new wording, which says that a snapshot exists and is still a pure function of the width. No existing comment becomes false. The 936 arithmetic in `UseTwoColumns` still holds, because the first condition still decides. Callers can adopt `Measure` one at a time. The board view is the obvious first one, but switching it is separate work and is left out here.

Tests should pin down several things. `Measure(1200)` should give Wide, 32, 1136, two columns, 560 and 1264. `Measure(999.996)` should report a page width of 1000 and two columns of 460. `Measure(900)` should stack with a column width of 836. For a range of widths, the snapshot should agree field by field with calling `TierFor`, `HorizontalPadding`, `ContentWidth` and `UseTwoColumns` directly. `UseTwoColumns` should be unchanged at the 935.99 and 936 boundary. The column width reported for any two-column content width should never be below 320.

@@ -6,6 +6,9 @@
 ///
 /// Tiers are half-open and applied to a snapped width: below 720, 720-999,
 /// and >=1000.
+///
+/// <see cref="Measure"/> resolves every value below for one page width at once;
+/// it is still a pure function of that width.
 /// </summary>
 public static class PageResponsiveLayout
 {
@@ -29,6 +32,10 @@
     /// </summary>
     public static double Snap(double width) =>
         Math.Round(width, SnapDecimals, MidpointRounding.AwayFromZero);
+
+    // Each side-by-side column: the snapped content less the stack gap, halved and snapped.
+    private static double SplitColumnWidth(double snappedContentWidth) =>
+        Snap((snappedContentWidth - GapStack) / 2);
 
     public static PageWidthTier TierFor(double width)
     {
@@ -63,7 +70,18 @@
         // The minimum is 1000 - 64 = 936. At 936, (936 - 16) / 2 = 460, which is at least 320, so
         // the first condition decides.
         return contentWidth >= WideMin - 2 * PaddingWide &&
-            Snap((contentWidth - GapStack) / 2) >= TwoColumnMinColumnWidth;
+            SplitColumnWidth(contentWidth) >= TwoColumnMinColumnWidth;
+    }
+
+    /// <summary>
+    /// Width of each secondary column. With two columns this is the snapped content
+    /// width less the 16 px gap, halved; otherwise the single stacked column spans
+    /// the whole snapped content width.
+    /// </summary>
+    public static double ColumnWidth(double contentWidth)
+    {
+        contentWidth = Snap(contentWidth);
+        return UseTwoColumns(contentWidth) ? SplitColumnWidth(contentWidth) : contentWidth;
     }
 
     public static int TileColumns(
@@ -80,4 +98,42 @@
     /// <summary>A one-column tile owns the eliminated inter-column gap.</summary>
     public static double TileWidth(double contentWidth, int columns, double gap = GapGroup) =>
         columns <= 1 ? contentWidth : (contentWidth - (columns - 1) * gap) / columns;
+
+    /// <summary>
+    /// Resolves tier, padding, content width and column split from one page width,
+    /// so a page cannot mix values derived from different widths.
+    /// </summary>
+    public static PageLayoutMetrics Measure(double pageWidth)
+    {
+        var snapped = Snap(pageWidth);
+        var tier = TierFor(snapped);
+        var contentWidth = ContentWidth(snapped);
+        return new PageLayoutMetrics(
+            snapped,
+            tier,
+            HorizontalPadding(tier),
+            contentWidth,
+            UseTwoColumns(contentWidth),
+            ColumnWidth(contentWidth));
+    }
 }
+
+/// <summary>
+/// Snapshot of the responsive policy for one snapped page width, as produced by
+/// <see cref="PageResponsiveLayout.Measure"/>.
+/// </summary>
+public readonly record struct PageLayoutMetrics(
+    double PageWidth,
+    PageWidthTier Tier,
+    double HorizontalPadding,
+    double ContentWidth,
+    bool TwoColumns,
+    double ColumnWidth)
+{
+    /// <summary>Outer width cap: the content maximum plus padding on both sides.</summary>
+    public double MaxPageWidth => PageResponsiveLayout.ContentMaxWidth + 2 * HorizontalPadding;
+
+    public int TileColumns(
+        double minTileWidth, int maxColumns = int.MaxValue, double gap = PageResponsiveLayout.GapGroup) =>
+        PageResponsiveLayout.TileColumns(ContentWidth, minTileWidth, maxColumns, gap);
+}
